Changing or stopping music cuts the track off instantly. Calling SetMusic with a new name while a song plays swaps it mid-note at full volume, and an empty name stops it dead. That is jarring on every screen change. Playing music should fade out over a short, adjustable time before the next track starts, and the new track should fade in. The fade must respect mute, volume changes made during the fade (such as the ad service dropping music to zero and restoring it), and the game going to the background. A duration of zero keeps today's instant behaviour, and StopMusic still stops at once.

SetMusic does all of its work in one call today. With a new name, or with restart set, it loads the song and sets MediaPlayer.Volume to 0 or _musicVolume depending on _musicMuted. It then calls MediaPlayer.Play, and pauses again if Backgrounded. With an empty name, once a song has been loaded, it calls MediaPlayer.Stop and clears IsRepeating. Nothing in the class measures time on the music side, so every transition is a hard cut. For example, if "a" plays at volume .5 and SetMusic("b") is called, "b" starts on the same frame at .5.

MediaPlayer plays one Song at a time, so a true crossfade is not possible. The realistic option is a sequence: fade out, switch, fade in. That needs state that lives across frames, and Update is the only place where this class already advances time. It already counts down _disposableCounter with _game.Elapsed, which is in seconds, so the fade can use the same clock. I add a small private enum with None, FadingOut and FadingIn, plus a _musicFade multiplier from 0 to 1. A public MusicFadeDuration in seconds sits next to DefaultMusicVolume, in the same public-field style. Setting it to zero turns fading off.

The volume rules are scattered. SetMusic, SetMusicVolume, SetMusicVolumeToDefault, ToggleMuteMusic, MuteMusic and UnmuteMusic each write MediaPlayer.Volume, the first four with their own copy of the mute check. Once a fade multiplier exists, each of those writes of _musicVolume would be wrong mid-fade, because they would jump straight back to full _musicVolume. So I route all of them through one ApplyMusicVolume. It gives 0 when muted and otherwise _musicVolume * _musicFade. When no fade is running _musicFade is 1, so each of these methods produces exactly the volume it produces now. The ad service sets volume to 0 and later back to the default, and that keeps working. During a fade-in with _musicVolume at 0 the output stays 0, and after the restore it picks up at the current fade level.

The song for a change is still loaded inside SetMusic, before any fade begins. The simpler idea is to load it when the fade-out finishes. That would move any failure from LoadMusic out of the caller's SetMusic call and into Update, where it would take the game loop down instead of surfacing where it does today. So SetMusic loads the song first. If a fade-out is possible, it parks the song in a pending field, sets FadingOut and returns. When the fade reaches zero, the pending song starts. A null pending song means the request was to stop.

A fade-out only happens when it can be heard and will actually advance. That means a positive duration, not muted, not Backgrounded, a loaded _music, and MediaPlayer.State equal to Playing. If any of these is missing, the switch happens immediately as it does now. That avoids a silent one-second delay while muted, and a fade that would never move while the game sits in the background. Starting a track always begins a fade-in from 0 when the duration is positive, including the very first song. The starting code keeps the existing order: repeat on, set volume, Play, then Pause if backgrounded.

The empty-name branch keeps its condition and its rule that the Song object is kept. If a fade-out is possible, it sets _musicName, clears the pending song and fades. Otherwise it stops at once as today, also resetting the fade to None and 1 so a later track is not left quiet. StopMusic stays an immediate stop, as its name promises. It also cancels any pending song and fade, because otherwise an in-flight fade-out would start a track after the caller asked for silence.

_musicName still changes the moment SetMusic is called, even though the old song keeps playing through the fade-out. That keeps the guard `restart || _musicName != name` meaningful. Calling SetMusic("b") twice during the fade to "b" is a no-op the second time, just as a repeated call is today. Calling SetMusic("") during a fade to "b" clears the pending song, so the fade ends in a stop. Calling SetMusic("c") during a fade towards silence loads "c" and makes it the pending song, and the fade in progress carries on from its current level. One slightly odd case remains. Asking again for the track that is currently fading out restarts it from the top after the fade, because _musicName already names the other track. That matches what restart-style calls do now, so I accept it.

Backgrounding is the delicate part. OnBackgrounded pauses MediaPlayer, and Update skips the fade while Backgrounded, so a fade freezes where it is. OnResumed currently replays _music whenever a song is loaded and _musicName is non-empty. During a fade-out, _music is still the old song while _musicName already names the new one, so resuming would replay the old track under the new name and then switch to the new one a second later. Instead, OnResumed finishes a pending fade-out at once: it starts the pending song, or stops if there is none. Otherwise it resumes as before. For that to work, Backgrounded has to be false before the new track starts, or the start code would pause it again. So I clear the flag first. The plain resume path does not read the flag, so its result is unchanged.

Tying fades to Backgrounded in Update is also a precaution. I am not certain Update keeps running while the game is backgrounded. Skipping there makes the fade behave the same either way.

The per-frame step is elapsed / MusicFadeDuration. With the default of 1 second and roughly 0.0167 seconds per frame, _musicFade moves about 0.0167 per frame. Take "a" at _musicVolume .5 and a call to SetMusic("b"). After about 30 frames MediaPlayer.Volume is near .25. Around frame 60 the fade hits 0, "b" starts at 0, and over the next second it climbs back to .5. Under the present lines "b" plays at .5 on the call. With MusicFadeDuration set to 0, the start code leaves _musicFade at 1 and state None, and no fade-out is ever chosen, so SetMusic("b") gives exactly today's instant switch at .5.

The fade-out clamps at 0 and hands off before writing the volume again, because the start code sets its own volume. The fade-in clamps at 1 and drops back to None. Neither direction can overshoot, and the multiplier never leaves its range, so setting the volume to a value between 0 and 1 stays safe.

The class summary and the comment on the empty-name branch both describe music as starting and stopping directly. I update both to mention fading so they stay true. The sound-effect side is untouched: instance caching, the extra instances and their counting window. IsPlaying still reports Playing during a fade-out, which is accurate, since the old track is audible.

Tests should pin down several cases. A track change while playing leaves the old song in place until the fade completes, and only then plays the new one at volume 0, rising to the set volume. A change while muted or with duration 0 is immediate. SetMusicVolume during a fade scales by the current multiplier instead of jumping to full. StopMusic during a fade stops and never starts the pending track. Backgrounding mid-fade-out and then resuming plays the new track and not the old one. An empty name during a fade-out ends in a stop with IsRepeating false.

@@ -9,7 +9,8 @@
 namespace Jalreza.XNA
 {
 	/// <summary>
-	/// One cached instance per sound name, extras for overlaps, and music through MediaPlayer.
+	/// One cached instance per sound name, extras for overlaps, and music through MediaPlayer,
+	/// faded out before a track change or stop and faded in when the next track starts.
 	/// </summary>
 	public class SoundManager : GameComponent
 	{
@@ -53,6 +54,31 @@
 		public float MusicVolume { get { return _musicVolume; } }
 		public float DefaultMusicVolume = .5f;
 		public float DefaultSFXVolume = 1;
+
+		/// <summary>
+		/// Seconds a playing track takes to fade out before a change or stop, and a new track takes
+		/// to fade in. Zero switches tracks at once.
+		/// </summary>
+		public float MusicFadeDuration = 1;
+
+		private enum MusicFadeState
+		{
+			None,
+			FadingOut,
+			FadingIn
+		}
+
+		private MusicFadeState _musicFadeState = MusicFadeState.None;
+
+		/// <summary>
+		/// Multiplier applied on top of the music volume while fading, from 0 to 1.
+		/// </summary>
+		private float _musicFade = 1;
+
+		/// <summary>
+		/// Song to start once the fade-out ends; null means stop instead.
+		/// </summary>
+		private Song _pendingMusic;
 
 		public SoundManager(JalrezaGame game)
 			: base(game)
@@ -250,67 +276,139 @@
 		public virtual void SetMusic(string name, bool restart = false)
 		{
 			// An empty name stops playback once a song has been loaded; the Song itself is kept.
+			// A track that is playing fades out first and stops when the fade ends.
 			if (string.IsNullOrEmpty(name) && _music != null)
 			{
 				_musicName = name;
+				_pendingMusic = null;
+
+				if (CanFadeOutMusic())
+				{
+					_musicFadeState = MusicFadeState.FadingOut;
+					return;
+				}
+
+				StopMusicNow();
+				return;
+			}
+
+			if (restart || _musicName != name)
+			{
+				_musicName = name;
+
+				// Loaded here so a load failure still reaches the caller; playback waits for the
+				// current track to fade out.
+				var song = _contentLoader.LoadMusic(name);
+
+				if (CanFadeOutMusic())
+				{
+					_pendingMusic = song;
+					_musicFadeState = MusicFadeState.FadingOut;
+					return;
+				}
+
+				StartMusic(song);
+			}
+		}
+
+		public void StopMusic()
+		{
+			_musicName = string.Empty;
+			_pendingMusic = null;
+			_musicFadeState = MusicFadeState.None;
+			_musicFade = 1;
+			if (_music != null)
+			{
 				MediaPlayer.Stop();
-				MediaPlayer.IsRepeating = false;
-				return;
-			}
-
-			if (restart || _musicName != name)
-			{
-				_musicName = name;
-
-				MediaPlayer.IsRepeating = true;
-				_music = _contentLoader.LoadMusic(name);
-				if (_musicMuted)
-				{
-					MediaPlayer.Volume = 0;
-				}
-				else
-				{
-					MediaPlayer.Volume = _musicVolume;
-				}
-				MediaPlayer.Play(_music);
-
-				if (Backgrounded)
-				{
-					MediaPlayer.Pause();
-				}
-			}
-		}
-
-		public void StopMusic()
-		{
-			_musicName = string.Empty;
-			if (_music != null)
-			{
-				MediaPlayer.Stop();
-			}
+			}
+			ApplyMusicVolume();
 		}
 
 		public void SetMusicVolume(float volume)
 		{
 			_musicVolume = volume;
-			if (!_musicMuted)
-			{
-				MediaPlayer.Volume = _musicVolume;
-			}
+			ApplyMusicVolume();
 		}
 
 		public void SetMusicVolumeToDefault()
 		{
 			_musicVolume = DefaultMusicVolume;
-			if (!_musicMuted)
-			{
-				MediaPlayer.Volume = _musicVolume;
-			}
+			ApplyMusicVolume();
+		}
+
+		/// <summary>
+		/// Mute wins; otherwise the chosen music volume scaled by the current fade.
+		/// </summary>
+		private void ApplyMusicVolume()
+		{
+			if (_musicMuted)
+			{
+				MediaPlayer.Volume = 0;
+			}
+			else
+			{
+				MediaPlayer.Volume = _musicVolume * _musicFade;
+			}
+		}
+
+		private bool CanFadeOutMusic()
+		{
+			// No fade when it could not be heard or would not advance: muted, in the background,
+			// or with nothing playing.
+			return MusicFadeDuration > 0
+				&& !_musicMuted
+				&& !Backgrounded
+				&& _music != null
+				&& MediaPlayer.State == MediaState.Playing;
+		}
+
+		private void StartMusic(Song song)
+		{
+			_pendingMusic = null;
+
+			MediaPlayer.IsRepeating = true;
+			_music = song;
+
+			if (MusicFadeDuration > 0)
+			{
+				_musicFade = 0;
+				_musicFadeState = MusicFadeState.FadingIn;
+			}
+			else
+			{
+				_musicFade = 1;
+				_musicFadeState = MusicFadeState.None;
+			}
+
+			ApplyMusicVolume();
+			MediaPlayer.Play(_music);
+
+			if (Backgrounded)
+			{
+				MediaPlayer.Pause();
+			}
+		}
+
+		private void StopMusicNow()
+		{
+			_pendingMusic = null;
+			_musicFadeState = MusicFadeState.None;
+			_musicFade = 1;
+
+			MediaPlayer.Stop();
+			MediaPlayer.IsRepeating = false;
+			ApplyMusicVolume();
 		}
 
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+
+			// Music fades only advance while the game is in front; a paused track keeps its level.
+			if (!Backgrounded)
+			{
+				UpdateMusicFade(_game.Elapsed);
+			}
 
 			// Finished extras are gathered first and removed in a second pass, since removing from
 			// the list inside foreach throws.
@@ -348,6 +446,50 @@
 			_instancesToDispose.Clear();
 		}
 
+		private void UpdateMusicFade(float elapsed)
+		{
+			if (_musicFadeState == MusicFadeState.None)
+				return;
+
+			float step = MusicFadeDuration > 0 ? elapsed / MusicFadeDuration : 1;
+
+			if (_musicFadeState == MusicFadeState.FadingOut)
+			{
+				_musicFade -= step;
+				if (_musicFade <= 0)
+				{
+					_musicFade = 0;
+					FinishMusicFadeOut();
+					return;
+				}
+			}
+			else
+			{
+				_musicFade += step;
+				if (_musicFade >= 1)
+				{
+					_musicFade = 1;
+					_musicFadeState = MusicFadeState.None;
+				}
+			}
+
+			ApplyMusicVolume();
+		}
+
+		private void FinishMusicFadeOut()
+		{
+			var song = _pendingMusic;
+
+			if (song == null)
+			{
+				StopMusicNow();
+			}
+			else
+			{
+				StartMusic(song);
+			}
+		}
+
 		public void DisposeSounds()
 		{
 			foreach (var instance in _instances)
@@ -374,14 +516,7 @@
 		public void ToggleMuteMusic()
 		{
 			_musicMuted = !_musicMuted;
-			if (_musicMuted)
-			{
-				MediaPlayer.Volume = 0;
-			}
-			else
-			{
-				MediaPlayer.Volume = _musicVolume;
-			}
+			ApplyMusicVolume();
 		}
 
 		public void MuteSFX()
@@ -392,7 +527,7 @@
 		public void MuteMusic()
 		{
 			_musicMuted = true;
-			MediaPlayer.Volume = 0;
+			ApplyMusicVolume();
 		}
 
 		public void UnmuteSFX()
@@ -403,7 +538,7 @@
 		public void UnmuteMusic()
 		{
 			_musicMuted = false;
-			MediaPlayer.Volume = _musicVolume;
+			ApplyMusicVolume();
 		}
 
 		private void OnBackgrounded()
@@ -414,11 +549,18 @@
 
 		private void OnResumed()
 		{
-			if (_music != null && !string.IsNullOrEmpty(_musicName))
+			Backgrounded = false;
+
+			// A fade-out cut short by backgrounding completes at once, so the old track is not
+			// resumed under the new name.
+			if (_musicFadeState == MusicFadeState.FadingOut)
+			{
+				FinishMusicFadeOut();
+			}
+			else if (_music != null && !string.IsNullOrEmpty(_musicName))
 			{
 				MediaPlayer.Play(_music);
 			}
-			Backgrounded = false;
 		}
 
 		public virtual void IncreaseDefaultSFXVolume()
